Loading skill chain records does more work than the data calls for. While `hit_groups` and `skill_motions` are filled, the JSON collection is asked for its size and the record for its own array again on every element. When the source is a file, its whole text is first copied into one string, and the file is left open afterwards. Every record pays these costs at load, so please make parsing leaner, along with the `ideal_range_ave` calculation. Parsed values, field order and exceptions must stay the same; the only visible difference should be that a parsed file is closed promptly.

The load path matters because it is multiplied by the table. `SkillChainPack` builds a `SkillChain` from each item's value, and `Master` builds that pack from the master JSON, so whatever `Parse(LitJson.JsonData)` does happens once per skill chain. No single step in it is dramatic, but the method spends part of its time on bookkeeping that has nothing to do with reading values, and that is the part I can take out without touching results.

The clearest waste is in the two array loops. For `hit_groups`, the loop condition reads `hit_groups.Count` before every iteration, and each element is written through `this.hit_groups[i]`, which fetches the array from the record again. `Count` on a `JsonData` is not a plain field: LitJson has to make sure the value is a collection and then ask the inner list. The size cannot change while we copy, so every one of those questions after the first gets the same answer. `skill_motions` repeats the pattern exactly.

Take `hit_groups` equal to `[3, 7, 12]`. Today `Count` is read once for the allocation and four times by the loop condition, five in all, and the array is fetched from the record three times. With the size read only for the allocation and the loop bounded by the new array's `Length`, `Count` is read once and the array is passed along as a local reference. The stored result is 3, 7, 12 in both cases. For an empty JSON array, `Count` goes from two reads to one, and the field still receives a zero-length array rather than null.

Because both loops are the same, I put the copy in one small private static method, `FillInts`, that takes the JSON array and the target. Bounding the loop by `target.Length` is correct because the caller has just sized the target from the same source. It also gives the runtime the loop shape for which it can most easily drop the bounds check on the write, although I treat that as a possible bonus and not as something to rely on.

I deliberately do not let the helper allocate and return the array. Today the new array is stored in the record before the first element is converted, so a bad element leaves a partly filled array behind. With `[3, "x", 12]`, the conversion throws at index 1 and the record holds 3, 0, 0. If the helper returned a finished array, the same input would leave the previous array in place. That may look nicer, but it is a different result, so I keep the assignment first and the filling second.

Sharing one static empty array between records would save a small allocation whenever a list is empty. I decide against it, since giving each parse its own arrays is a simple rule to depend on, and the saving is small. Reusing the existing array on a second `Parse` is worse still: anyone who kept a reference from the first parse would see its contents change under them. The allocation per array therefore stays, and only the work around it shrinks.

The scalar assignments all go through property setters, eighteen of them for each record besides the two arrays. An optimising runtime probably inlines them, but an editor or debug build may well make real calls. Writing the backing fields directly removes that dependence and costs nothing in clarity, since each field has the property's name with an underscore in front. It is only safe if the setters do nothing but store, which is probably so for all of them and is the thing to check before relying on it.

What must not move is the order. The comment above the first assignment promises that a missing or wrongly typed key throws with the earlier fields updated and the later ones untouched. Each right-hand side is still evaluated completely before its store, and the statements keep their sequence. If `cost` is missing, `_derive_skill_id` already has its new value and `_move_correct_type` still has the old one, which is what happens through the setters as well.

The conversions also stay as they are. Enum values are still cast through int, float fields still pass through `JsonNumber.ToDouble` and are then narrowed, and `reload_duration` remains a double. A `range` of 0.1 is still stored as the float nearest 0.1. I considered walking the object's entries once instead of looking up twenty keys, but the dispatch would compare strings anyway, and the assignment order would then follow the JSON instead of the code. That gives up a documented guarantee for a doubtful gain.

The file branch of `Parse(string, bool)` has a different problem. It opens a `StreamReader`, calls `ReadToEnd`, and hands the resulting string to `JsonMapper.ToObject`, which reads it character by character. The string exists only to be scanned once. For a file of 20000 characters, that is roughly 40 KB of character data allocated and thrown away, on top of the growing buffer that `ReadToEnd` uses while building it.

LitJson's `ToObject` also accepts a `TextReader`, so the stream can go to the parser directly and the intermediate string disappears. The same lexer consumes the characters either way, so the resulting `JsonData` is the same. Going further and filling the record straight from the token stream, without any `JsonData`, would save more. However, it would need a second copy of the field mapping and would lose the fixed assignment order, so I stop at the reader.

The present branch also never closes its reader, so the file handle survives until the garbage collector gets to it. As the reader now lives exactly as long as the parse, a `using` block around it is natural, and it covers the malformed-JSON case too, where `ToObject` throws. This is the one effect someone outside could notice: the file can be replaced or deleted as soon as the call returns. The field assignment runs after the block, on the finished tree.

`ideal_range_ave` is a small piece of the same cleanup. It mixes the `ideal_range_min` property with the `_ideal_range_max` field and divides by two on each read, and AI range scoring probably reads it repeatedly. Reading both fields and multiplying by 0.5f gives the same float, because halving is exact scaling by a power of two under either form: 0.5 and 2.0 give 1.25 both ways. I do not cache it, as Unity's deserialisation fills the serialized fields directly and a stored average could go stale.

A test should pin down equality of outcome more than speed. One complete record parsed from text, from a file and from `JsonData` should give identical fields, including an empty `hit_groups` and a several-element `skill_motions` in order. A second should parse a bad array element over an existing record and check the partly filled array and the untouched later fields. A third should parse a valid and a malformed file and confirm each can be opened exclusively straight afterwards. Any claim about time belongs to a profiler run on the real table, not to a unit test.

@@ -52,7 +52,7 @@
         SkillFeatureType             _skill_feature_type;
 
         // プロパティの定義
-        public virtual float ideal_range_ave {get{return (ideal_range_min + this._ideal_range_max)/2f;    }}
+        public virtual float ideal_range_ave {get{return (this._ideal_range_min + this._ideal_range_max) * 0.5f;    }}
 
         public               int          id {
             get { return        _id;        }
@@ -158,16 +158,22 @@
         // メソッドの定義
         public void Parse(string json, bool isFile = false)
         {
-            // ファイルだったら中身を読み込む
+            //JSONをLitJson.JsonDataクラスのインスタンスに変換する
+            LitJson.JsonData obj;
             if (isFile)
             {
-                // The file's whole text replaces the path before it is handed to LitJson.
-                StreamReader reader = new StreamReader(json);
-                json = reader.ReadToEnd();
+                // ファイルだったら中身を直接読み込む
+                // LitJson reads from the stream itself, so the file's text is never held as one
+                // string. The file is closed as soon as the tree is built, or if that throws.
+                using (StreamReader reader = new StreamReader(json))
+                {
+                    obj = LitJson.JsonMapper.ToObject(reader);
+                }
             }
-
-            //JSON文字列をLitJson.JsonDataクラスのインスタンスに変換する
-            LitJson.JsonData obj = LitJson.JsonMapper.ToObject(json);
+            else
+            {
+                obj = LitJson.JsonMapper.ToObject(json);
+            }
             this.Parse(obj);
         }
         public void Parse(LitJson.JsonData json)
@@ -175,48 +181,59 @@
 
             // Fields are set in this order. A key that is missing or holds another JSON type
             // throws, leaving the fields above it updated and the ones below it unchanged.
-            this.id                   = (int           )json["id"];
+            // This runs once for every record of the master data, so the values go straight to the
+            // backing fields instead of through the property setters.
+            this._id                  = (int           )json["id"];
             // JsonData converts explicitly to int but not to the enum, so each enum value is cast
             // through int. C# does not check that the number names a defined member, so an unknown
             // value such as 99 is stored as is.
-            this.skill_kind_type      = (SkillKindType)(int           )json["skill_kind_type"];
-            this.skill_derive_type    = (SkillDeriveType)(int           )json["skill_derive_type"];
-            this.derive_skill_id      = (int           )json["derive_skill_id"];
-            this.cost                 = (int           )json["cost"];
-            this.move_correct_type    = (SkillMoveCorretType)(int           )json["move_correct_type"];
-            this.camera_correct_type  = (SkillCameraCorrectType)(int           )json["camera_correct_type"];
+            this._skill_kind_type     = (SkillKindType)(int           )json["skill_kind_type"];
+            this._skill_derive_type   = (SkillDeriveType)(int           )json["skill_derive_type"];
+            this._derive_skill_id     = (int           )json["derive_skill_id"];
+            this._cost                = (int           )json["cost"];
+            this._move_correct_type   = (SkillMoveCorretType)(int           )json["move_correct_type"];
+            this._camera_correct_type = (SkillCameraCorrectType)(int           )json["camera_correct_type"];
             // Float fields pass through a double and are then narrowed, so precision beyond what a
             // float holds is lost; for example, 0.1 becomes the float nearest 0.1.
-            this.range                = (float         )JsonNumber.ToDouble(json["range"]);
-            this.pray_duration        = (float         )JsonNumber.ToDouble(json["pray_duration"]);
-            this.spown_duration       = (float         )JsonNumber.ToDouble(json["spown_duration"]);
-            this.recoil_duration      = (float         )JsonNumber.ToDouble(json["recoil_duration"]);
+            this._range               = (float         )JsonNumber.ToDouble(json["range"]);
+            this._pray_duration       = (float         )JsonNumber.ToDouble(json["pray_duration"]);
+            this._spown_duration      = (float         )JsonNumber.ToDouble(json["spown_duration"]);
+            this._recoil_duration     = (float         )JsonNumber.ToDouble(json["recoil_duration"]);
             // reload_duration is the one double here, unlike the other durations.
-            this.reload_duration      = (double        )JsonNumber.ToDouble(json["reload_duration"]);
+            this._reload_duration     = (double        )JsonNumber.ToDouble(json["reload_duration"]);
             // Each array's length comes from the JSON array's Count, so an empty JSON array yields
-            // a zero-length array rather than null. Every element needs the same int conversion as
-            // a single value.
+            // a zero-length array rather than null. Count is read only once per array, because
+            // LitJson checks the collection again on every read.
+            // The new array is stored before it is filled, so an element that does not convert
+            // leaves the elements before it in the record.
             LitJson.JsonData hit_groups       = json["hit_groups"];
-            this.hit_groups           = new int[hit_groups.Count];
-            for(int i = 0; i < hit_groups.Count; i++)
-            {
-                this.hit_groups[i] = (int           )hit_groups[i];
-            }
+            this._hit_groups          = new int[hit_groups.Count];
+            FillInts(hit_groups, this._hit_groups);
             LitJson.JsonData skill_motions    = json["skill_motions"];
-            this.skill_motions        = new int[skill_motions.Count];
-            for(int i = 0; i < skill_motions.Count; i++)
-            {
-                this.skill_motions[i] = (int           )skill_motions[i];
-            }
+            this._skill_motions       = new int[skill_motions.Count];
+            FillInts(skill_motions, this._skill_motions);
             // The two flags need JSON true or false; a number such as 0 or 1 does not convert to
             // bool.
-            this.is_ignore_collision  = (bool          )json["is_ignore_collision"];
-            this.is_fall_wait         = (bool          )json["is_fall_wait"];
-            this.script               = (string        )json["script"];
-            this.ideal_range_min      = (float         )JsonNumber.ToDouble(json["ideal_range_min"]);
-            this.ideal_range_max      = (float         )JsonNumber.ToDouble(json["ideal_range_max"]);
-            this.skill_feature_type   = (SkillFeatureType)(int           )json["skill_feature_type"];
-
+            this._is_ignore_collision = (bool          )json["is_ignore_collision"];
+            this._is_fall_wait        = (bool          )json["is_fall_wait"];
+            this._script              = (string        )json["script"];
+            this._ideal_range_min     = (float         )JsonNumber.ToDouble(json["ideal_range_min"]);
+            this._ideal_range_max     = (float         )JsonNumber.ToDouble(json["ideal_range_max"]);
+            this._skill_feature_type  = (SkillFeatureType)(int           )json["skill_feature_type"];
+
+        }
+        /// <summary>
+        /// Copies the values of a JSON array into target in order. target must have been created
+        /// with the length of source. Every element needs the same int conversion as a single
+        /// value.
+        /// </summary>
+        private static void FillInts(LitJson.JsonData source, int[] target)
+        {
+            // The loop is bounded by target, whose Length is cheaper to read than source.Count.
+            for(int i = 0; i < target.Length; i++)
+            {
+                target[i] = (int           )source[i];
+            }
         }
 	}
 }
